The joystick curve editor's drag handling is duplicated per stick and per control point, and the copies have drifted apart. Dragging the left curve's first point recomputes the curve only on V31 devices. The other three drags always recompute it, and on V31 devices they do it twice per step. Releasing either stick's first point never stores the custom curve type in the config, although releasing a second point does.

Both sticks and both points should behave the same way. The curve should be recomputed once per drag step, and any finished drag should leave the stored curve marked as custom.

Each stick's response curve has two draggable control points, and each point has its own drag-delta handler. That makes four near-identical methods. Each one does the same work. It adds the horizontal change and subtracts the vertical change from the current point. It clamps the result against the other point and a line. It writes the converted canvas values into the curve config. It then pushes the config to App.SelGameConfig, sets the curve-type index to 3, redraws the lines, recomputes the curve points, updates ShowPoint and shows the tooltip. The left and right versions differ only in which objects they read: Point1/Point2 or RPoint1/RPoint2, Line1/Line3 or RLine1/RLine3, ZeroValueL or ZeroValueR, _joyEdge or _joyEdgeR, RefreshLine or refreshLineR, SelectedCurveTypeIndex or SelectedRightCurveTypeIndex, and the left or right curve.

The copies no longer agree on when curve points are recomputed. The left first-point handler calls CalculateCurvePoints only inside the IsSupportV31Config check. The right first-point handler, the left second-point handler and the right second-point handler each make that gated call and then an unconditional one after UpdateJoyShowPoint. On a device without V31 support, dragging the left first point leaves the computed curve stale, while dragging any other point refreshes it. On a V31 device, three of the four handlers recompute the same curve twice on every mouse move for no gain. InitJSUIConfigData already calls CalculateCurvePoints for both curves with no version check, so recomputing unconditionally is clearly valid on every device. The extra gated call is pure duplication.

The drag-completed side has a related gap. ExecuteDragCompletedCommand and ExecuteDragRightPoint2CompletedCommand set the index to 3 and also write it into Curve.Type of their curve. ExecuteDragCompletedPoint1Command and ExecuteDragCompletedRightPoint1Command are empty. The left first-point handler's own comment says the delta step assigns only the bound index and leaves Curve.Type to the drag-completed handler. These completed commands are probably bound to the thumbs of the matching points. If so, a user who moves only a first point sees "custom" selected, but the stored Curve.Type keeps its old value. For example, a curve of type 1 whose left first point is dragged and released still has Curve.Type 1 afterwards, even though Point0_X and Point0_Y have changed. Whatever later saves or sends the config then pairs a preset type with hand-edited points.

I want one implementation per control point, parameterised by side, so this kind of drift cannot come back. I considered two other routes. One is to fix only the single missing call in the left first-point handler and delete the three duplicate calls. That leaves four copies that will drift again the next time someone edits one of them. The other is to keep the V31 gate everywhere and drop the unconditional calls. That would make three of the four handlers stop recomputing on non-V31 devices, which is a regression against what they do today and against what InitJSUIConfigData does. The rule that matches the majority of the handlers and the init path is one unconditional recompute per step.

The first point gets a helper that takes the drag args and an isLeft flag. It picks the moving point, the limiting point, the floor line, the zero value and the curve by side, using `var` and conditional expressions. That avoids naming types this file never spells out. The clamping is unchanged. X is held between -PointHalf and the other point's X. Y is held between the floor derived from the line's Y1 and the other point's Y. The percentage check still uses (int)(Xofset + 15) * 100 / RealCalMaxXYValue, and a result at or below the zero value snaps X back to the inverse position. The helper writes Point0_X and Point0_Y through UIToGamepadData with the same int casts as before.

The second point gets a matching helper. It picks the moving point, the limiting point, Line3 or RLine3, _joyEdge or _joyEdgeR, and the curve by side. showEdge is still 100 minus the edge when the edge is non-negative and 100 otherwise, and maxXValue still comes from ShowDataToUiData. X is held at or above the other point's X and is capped at maxXValue once X plus PointHalf exceeds it. Y is held at or above the other point's Y and capped at UIMaxMaxValue minus PointHalf minus the line's Y2. The result goes to Point1_X and Point1_Y, the same pair the old handlers wrote. The two mCenterX debug log lines stay. Because they now sit in shared code, right-stick second-point drags log them too. That touches only the debug log.

Both helpers end in one shared tail. It assigns App.SelGameConfig.Config, sets the side's curve-type index to 3, calls RefreshLine or refreshLineR, calls CalculateCurvePoints once for that curve with the side flag, then calls UpdateJoyShowPoint and sets IsToolTipVisible. The order matches the existing handlers except that the single recompute now comes before UpdateJoyShowPoint rather than after it. UpdateJoyShowPoint only fills ShowPoint from the point's coordinates, and CalculateCurvePoints probably does not read ShowPoint, so the visible result should be the same.

On the completed side, a small method marks a side's curve custom. It sets the bound index to 3 and writes that index into the side's Curve.Type, exactly as the two non-empty completed handlers do now. Those two handlers call it, and the two empty first-point completed handlers call it as well. The command properties, their names and the DragDeltaEventArgs parameter types stay as they are, so bindings and the ShowPoint setter's change notifications keep working without changes elsewhere.

The command entry points remain, with their existing names, as one-line forwards to the helpers. GamePadIndexViewModel inherits this class and other partial files call RefreshLine, refreshLineR and InitJSUIConfigData. None of those members change, so nothing outside this file is affected. IsSupportV31Config is no longer consulted in these handlers. It stays defined where it is and is still used elsewhere.

Here is an example where the clamping must stay the same. With RealCalMaxXYValue of 300 and ZeroValueR of 20, dragging the right first point to X = 30 gives (int)45 * 100 / 300 = 15. That is at or below 20, so showval becomes 20 and X is reset to 20 * 300 / 100 - 15 = 45. This happens today and after the change. On the left second point with _joyEdge 20, showEdge is 80 before and after. The difference shows up in side effects. Today, a left first-point drag step on a non-V31 device runs zero recomputes and a right first-point step on a V31 device runs two. After the change, each runs exactly one.

Edge cases follow from the clamps, which are untouched. A point pinned against its partner stays pinned. A zero value above the point's percentage still snaps it. A negative edge still allows the full 100. The side flag is a plain bool, and CalculateCurvePoints already takes true for the left curve and false for the right, so the same flag carries through without translation. The comments that described the V31-only recompute and the "runs whatever the V31 check returns" second call would become false, so they go away with the duplicated bodies. The comment about Curve.Type being left to the completed handler is restated accurately for both points.

A test should drag each of the four points with a fixed delta and check that the resulting config values match what the old handlers produced for the same start state. It should check that CalculateCurvePoints runs exactly once per step regardless of the V31 result. It should also check that completing a first-point drag on either stick leaves Curve.Type at 3. Another useful case is a snap at the zero value on the right stick, to confirm that ZeroValueR is used there and not ZeroValueL.

@@ -445,6 +445,7 @@
         public DelegateCommand<DragDeltaEventArgs> DragCompletedPoint1Command => _DragCompletedPoint1Command ?? (_DragCompletedPoint1Command = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragCompletedPoint1Command));
         private void ExecuteDragCompletedPoint1Command(DragDeltaEventArgs obj)
         {
+            MarkCurveCustom(true);
         }
 
         public DelegateCommand<DragDeltaEventArgs> DragCompletedCommand => _DragCompletedCommand ?? (_DragCompletedCommand = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragCompletedCommand));
@@ -455,14 +456,14 @@
         /// </summary>
         private void ExecuteDragCompletedCommand(DragDeltaEventArgs obj)
         {
-            SelectedCurveTypeIndex = 3;//自定义
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Type = this.SelectedCurveTypeIndex;  
+            MarkCurveCustom(true);
         }
 
         public DelegateCommand<DragDeltaEventArgs> DragCompletedRightPoint1Command => _DragCompletedRightPoint1Command ?? (_DragCompletedRightPoint1Command = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragCompletedRightPoint1Command));
 
         private void ExecuteDragCompletedRightPoint1Command(DragDeltaEventArgs obj)
         {
+            MarkCurveCustom(false);
         }
 
         public DelegateCommand<DragDeltaEventArgs> DragRightPoint2CompletedCommand => _DragRightPoint2CompletedCommand ?? (_DragRightPoint2CompletedCommand = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragRightPoint2CompletedCommand));
@@ -473,8 +474,25 @@
         /// </summary>
         private void ExecuteDragRightPoint2CompletedCommand(DragDeltaEventArgs obj)
         {
-            SelectedRightCurveTypeIndex = 3;//自定义
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Type = this.SelectedRightCurveTypeIndex;
+            MarkCurveCustom(false);
+        }
+
+        /// <summary>
+        /// Marks the left (isLeft) or right curve as custom (3) in both the bound index and the
+        /// stored curve config; every drag-completed handler ends here.
+        /// </summary>
+        private void MarkCurveCustom(bool isLeft)
+        {
+            if (isLeft)
+            {
+                SelectedCurveTypeIndex = 3;//自定义
+                SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Type = this.SelectedCurveTypeIndex;
+            }
+            else
+            {
+                SelectedRightCurveTypeIndex = 3;//自定义
+                SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Type = this.SelectedRightCurveTypeIndex;
+            }
         }
 
 
@@ -482,64 +500,63 @@
       
         public DelegateCommand<DragDeltaEventArgs> DragDeltaPoint1Command => _DragDeltaPoint1Command ?? (_DragDeltaPoint1Command = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragDeltaPoint1Command));
         /// <summary>
-        /// Moves the left curve's first control point by one drag step; vertical change is
-        /// subtracted because screen Y grows downward, so dragging upward increases Point1.Y.
+        /// Moves the left curve's first control point by one drag step.
         /// </summary>
         private void ExecuteDragDeltaPoint1Command(DragDeltaEventArgs e)
         {
-            double Xofset = Point1.X + e.HorizontalChange;
-            double Yofset = Point1.Y - e.VerticalChange;
-
-            // X stays between -PointHalf and Point2.X so the first point never passes the second;
-            // Y stays between a floor derived from Line1.Y1 and Point2.Y.
+            DragFirstCurvePoint(e, true);
+        }
+
+        /// <summary>
+        /// Moves the first control point of the left (isLeft) or right curve by one drag step;
+        /// vertical change is subtracted because screen Y grows downward, so dragging upward
+        /// increases the point's Y.
+        /// </summary>
+        private void DragFirstCurvePoint(DragDeltaEventArgs e, bool isLeft)
+        {
+            var point = isLeft ? Point1 : RPoint1;
+            var limitPoint = isLeft ? Point2 : RPoint2;
+            var floorLine = isLeft ? Line1 : RLine1;
+            var zeroValue = isLeft ? ZeroValueL : ZeroValueR;
+            var curve = isLeft ? SelGameConfig.Config.JoyMapping.LeftJoystic.Curve : SelGameConfig.Config.JoyMapping.RightJoystic.Curve;
+
+            double Xofset = point.X + e.HorizontalChange;
+            double Yofset = point.Y - e.VerticalChange;
+
+            // X stays between -PointHalf and the second point's X so the first point never passes
+            // the second; Y stays between a floor derived from the line's Y1 and the second point's Y.
             if (Xofset < -PointHalf)
                 Xofset = -PointHalf;
-            else if (Xofset > Point2.X)
-                Xofset = Point2.X;
-
-            if (Yofset < (Common.Utils.JoystickDataConvert.UIMaxMaxValue - Line1.Y1 - PointHalf))
-                Yofset = (Common.Utils.JoystickDataConvert.UIMaxMaxValue - Line1.Y1 - PointHalf);
-            else if (Yofset > Point2.Y)
-                Yofset = Point2.Y;
+            else if (Xofset > limitPoint.X)
+                Xofset = limitPoint.X;
+
+            if (Yofset < (Common.Utils.JoystickDataConvert.UIMaxMaxValue - floorLine.Y1 - PointHalf))
+                Yofset = (Common.Utils.JoystickDataConvert.UIMaxMaxValue - floorLine.Y1 - PointHalf);
+            else if (Yofset > limitPoint.Y)
+                Yofset = limitPoint.Y;
 
             // The cast applies to Xofset + 15 alone, then integer math gives a percentage: with a
             // sample RealCalMaxXYValue of 300, X = 45 gives 60 * 100 / 300 = 20.
             int showval = (int)(Xofset + 15) * 100 / RealCalMaxXYValue;
 
-            // Points at or left of the zero value snap to it: with the sample 300 and ZeroValueL
-            // 20, X = 30 gives 15, so showval becomes 20 and X is reset to 20 * 300 / 100 - 15 =
-            // 45, the inverse of the formula above.
-            if (showval <= ZeroValueL)
-            {
-                showval = (int)ZeroValueL;
+            // Points at or left of the side's zero value snap to it: with the sample 300 and a zero
+            // value of 20, X = 30 gives 15, so showval becomes 20 and X is reset to
+            // 20 * 300 / 100 - 15 = 45, the inverse of the formula above.
+            if (showval <= zeroValue)
+            {
+                showval = (int)zeroValue;
                 Xofset = showval * RealCalMaxXYValue / 100 - 15;
 
             }
 
-
-            Point1.X = Xofset;
-            Point1.Y = Yofset;
-
-            // Canvas positions go through an int cast before UIToGamepadData, dropping fractions;
-            // the config object is then assigned to App.SelGameConfig so the app-level selection
-            // holds the edited mapping.
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)Point1.X);
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point0_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)Point1.Y);
-            App.SelGameConfig.Config = SelGameConfig.Config;
-            // Any drag step marks the curve as custom (3); here only the bound index is assigned,
-            // while Curve.Type is written by the drag-completed handler.
-            SelectedCurveTypeIndex = 3;//自定义
-            RefreshLine();
-            // Curve points are recomputed on each drag step only for devices that support the V31
-            // config.
-            if (LibCommon.Utils.GamePadVersionUtils.IsSupportV31Config(Common.DataManager.UniqueData.SelFDGDeviceInfo))
-            {
-                CalculateCurvePoints(SelGameConfig.Config.JoyMapping.LeftJoystic.Curve, true);
-            }
-
-            UpdateJoyShowPoint(Point1);
-
-            IsToolTipVisible = true;
+            point.X = Xofset;
+            point.Y = Yofset;
+
+            // Canvas positions go through an int cast before UIToGamepadData, dropping fractions.
+            curve.Point0_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)point.X);
+            curve.Point0_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)point.Y);
+
+            FinishCurvePointDrag(point, isLeft);
         }
 
       
@@ -550,50 +567,7 @@
         /// </summary>
         private void ExecuteDragDeltaRightPoint1Command(DragDeltaEventArgs e)
         {
-            double Xofset = RPoint1.X + e.HorizontalChange;
-            double Yofset = RPoint1.Y - e.VerticalChange;
-
-            if (Xofset < -PointHalf)
-                Xofset = -PointHalf;
-            else if (Xofset > RPoint2.X)
-                Xofset = RPoint2.X;
-
-            if (Yofset < (Common.Utils.JoystickDataConvert.UIMaxMaxValue - RLine1.Y1 - PointHalf))
-                Yofset = (Common.Utils.JoystickDataConvert.UIMaxMaxValue - RLine1.Y1 - PointHalf);
-            else if (Yofset > RPoint2.Y)
-                Yofset = RPoint2.Y;
-
-            int showval = (int)(Xofset + 15) * 100 / RealCalMaxXYValue;
-
-            if (showval <= ZeroValueR)
-            {
-                showval = (int)ZeroValueR;
-                Xofset = showval * RealCalMaxXYValue / 100 - 15;
-
-            }
-
-
-            RPoint1.X = Xofset;
-            RPoint1.Y = Yofset;
-
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)RPoint1.X);
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point0_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)RPoint1.Y);
-            App.SelGameConfig.Config = SelGameConfig.Config;
-            SelectedRightCurveTypeIndex = 3;//自定义
-            refreshLineR();
-
-            if (LibCommon.Utils.GamePadVersionUtils.IsSupportV31Config(Common.DataManager.UniqueData.SelFDGDeviceInfo))
-            {
-                CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
-            }
-
-            UpdateJoyShowPoint(RPoint1);
-
-            // This recompute runs whatever IsSupportV31Config returns, so the right-curve points
-            // are updated on every drag step.
-            CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
-
-            IsToolTipVisible = true;
+            DragFirstCurvePoint(e, false);
         }
         /// <summary>
         /// Fills ShowPoint with the dragged point's position as percentages, using the same formula
@@ -656,54 +630,79 @@
         public DelegateCommand<DragDeltaEventArgs> DragDeltaCommand => _DragDeltaCommand ?? (_DragDeltaCommand = new DelegateCommand<DragDeltaEventArgs>(ExecuteDragDeltaCommand));
         private void ExecuteDragDeltaCommand(DragDeltaEventArgs e)
         {
-            // Moves the left curve's second control point; its range starts at Point1 on both
-            // axes, so the two points cannot cross.
-            double Xofset = Point2.X + e.HorizontalChange;
-            double Yofset = Point2.Y - e.VerticalChange;
-
-            // The X cap comes from the edge setting: _joyEdge 20 gives showEdge 80, which
+            DragSecondCurvePoint(e, true);
+        }
+
+        /// <summary>
+        /// Moves the second control point of the left (isLeft) or right curve; its range starts at
+        /// the first point on both axes, so the two points cannot cross.
+        /// </summary>
+        private void DragSecondCurvePoint(DragDeltaEventArgs e, bool isLeft)
+        {
+            var point = isLeft ? Point2 : RPoint2;
+            var limitPoint = isLeft ? Point1 : RPoint1;
+            var ceilingLine = isLeft ? Line3 : RLine3;
+            var joyEdge = isLeft ? _joyEdge : _joyEdgeR;
+            var curve = isLeft ? SelGameConfig.Config.JoyMapping.LeftJoystic.Curve : SelGameConfig.Config.JoyMapping.RightJoystic.Curve;
+
+            double Xofset = point.X + e.HorizontalChange;
+            double Yofset = point.Y - e.VerticalChange;
+
+            // The X cap comes from the side's edge setting: an edge of 20 gives showEdge 80, which
             // ShowDataToUiData turns into a canvas X; a negative edge allows the full 100.
-            var showEdge = _joyEdge >= 0 ? 100 - _joyEdge : 100;
+            var showEdge = joyEdge >= 0 ? 100 - joyEdge : 100;
 
             var maxXValue = Common.Utils.JoystickDataConvert.ShowDataToUiData(showEdge);
             LibCommon.Utils.FLog.d($"mCenterX1:{Xofset}");
 
             // X is limited to maxXValue once X plus PointHalf exceeds it, and never drops below
-            // Point1.X.
-            if (Xofset < Point1.X)
-                Xofset = Point1.X;
+            // the first point's X.
+            if (Xofset < limitPoint.X)
+                Xofset = limitPoint.X;
             else if (Xofset + PointHalf > maxXValue)
                 Xofset = maxXValue;
 
             LibCommon.Utils.FLog.d($"mCenterX2:{Xofset}___maxXValue:{maxXValue}");
-            // The Y ceiling is UIMaxMaxValue minus PointHalf and Line3.Y2, compared against Y plus
-            // PointHalf.
-            if (Yofset < Point1.Y)
-                Yofset = Point1.Y;
-            else if (Yofset + PointHalf > Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - Line3.Y2)
-                Yofset = Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - Line3.Y2;
-
-            Point2.X = Xofset;
-            Point2.Y = Yofset;
-
-            // On-screen Point2 is stored as the curve's Point1_X/Point1_Y pair, since on-screen
-            // Point1 holds Point0.
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point1_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)Point2.X);
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.Point1_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)Point2.Y);
+            // The Y ceiling is UIMaxMaxValue minus PointHalf and the side's third line Y2,
+            // compared against Y plus PointHalf.
+            if (Yofset < limitPoint.Y)
+                Yofset = limitPoint.Y;
+            else if (Yofset + PointHalf > Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - ceilingLine.Y2)
+                Yofset = Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - ceilingLine.Y2;
+
+            point.X = Xofset;
+            point.Y = Yofset;
+
+            // The on-screen second point is stored as the curve's Point1_X/Point1_Y pair, since
+            // the on-screen first point holds Point0.
+            curve.Point1_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)point.X);
+            curve.Point1_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)point.Y);
+
+            FinishCurvePointDrag(point, isLeft);
+        }
+
+        /// <summary>
+        /// Shared tail of every drag step: hands the edited config to App.SelGameConfig, marks the
+        /// bound index custom (3; Curve.Type is written by the drag-completed handlers), redraws
+        /// the side's lines, recomputes its curve points once and updates the tooltip data.
+        /// </summary>
+        private void FinishCurvePointDrag(Common.Model.UI.DraggablePointViewModel point, bool isLeft)
+        {
             App.SelGameConfig.Config = SelGameConfig.Config;
-            SelectedCurveTypeIndex = 3;//自定义
-
-
-
-            RefreshLine();
-            if (LibCommon.Utils.GamePadVersionUtils.IsSupportV31Config(Common.DataManager.UniqueData.SelFDGDeviceInfo))
-            {
+            if (isLeft)
+            {
+                SelectedCurveTypeIndex = 3;//自定义
+                RefreshLine();
                 CalculateCurvePoints(SelGameConfig.Config.JoyMapping.LeftJoystic.Curve, true);
             }
-            UpdateJoyShowPoint(Point2);
-
-            // Also runs whatever the V31 check returns, as in the right-stick Point1 handler.
-            CalculateCurvePoints(SelGameConfig.Config.JoyMapping.LeftJoystic.Curve, true);
+            else
+            {
+                SelectedRightCurveTypeIndex = 3;//自定义
+                refreshLineR();
+                CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
+            }
+
+            UpdateJoyShowPoint(point);
             IsToolTipVisible = true;
         }
 
@@ -715,45 +714,7 @@
         /// </summary>
         private void ExecuteDragDeltaRightPoint2Command(DragDeltaEventArgs e)
         {
-            double Xofset = RPoint2.X + e.HorizontalChange;
-            double Yofset = RPoint2.Y - e.VerticalChange;
-
-
-
-            var showEdge = _joyEdgeR >= 0 ? 100 - _joyEdgeR : 100;
-
-            var maxXValue = Common.Utils.JoystickDataConvert.ShowDataToUiData(showEdge);
-
-            if (Xofset < RPoint1.X)
-                Xofset = RPoint1.X;
-            else if (Xofset + PointHalf > maxXValue)
-                Xofset = maxXValue;
-
-            // The Y limit comes from the right curve's RLine3.
-            if (Yofset < RPoint1.Y)
-                Yofset = RPoint1.Y;
-            else if (Yofset + PointHalf > Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - RLine3.Y2)
-                Yofset = Common.Utils.JoystickDataConvert.UIMaxMaxValue - PointHalf - RLine3.Y2;
-
-            RPoint2.X = Xofset;
-            RPoint2.Y = Yofset;
-
-            // RPoint2 is written to the right curve's Point1_X/Point1_Y pair.
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point1_X = Common.Utils.JoystickDataConvert.UIToGamepadData((int)RPoint2.X);
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.Point1_Y = Common.Utils.JoystickDataConvert.UIToGamepadData((int)RPoint2.Y);
-            App.SelGameConfig.Config = SelGameConfig.Config;
-            SelectedRightCurveTypeIndex = 3;//自定义
-
-            refreshLineR();
-
-            if (LibCommon.Utils.GamePadVersionUtils.IsSupportV31Config(Common.DataManager.UniqueData.SelFDGDeviceInfo))
-            {
-                CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
-            }
-            UpdateJoyShowPoint(RPoint2);
-
-            CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
-            IsToolTipVisible = true;
+            DragSecondCurvePoint(e, false);
         }
 
 
